The search in the speaker picker only finds a target when the typed text appears in its name as one unbroken piece. Typing "speaker lobby" hides "Lobby Speaker", and a stray trailing or doubled space can empty the list. With many rooms and devices, people remember words, not their order. We want every typed word to be looked for separately, in any order and regardless of case or extra spaces, showing only targets whose names contain them all. Text in double quotes should still be matched as one exact phrase. Blank searches should show everything.

Today the filter lowercases the target's name and the whole of Search, and asks whether the first contains the second. That is a single substring test, so the text is treated as one unit, including every space in it. The only special case is a null or empty search, which lets every target through.

The weakness shows as soon as someone types more than one word. For a target named "Lobby Speaker", the search "speaker lobby" becomes a test for exactly that sequence, which the name does not have, so the target disappears. The search "lobby  speaker" with two spaces fails in the same way, and so does "speaker " with a trailing space, because nothing follows "speaker" in the name. None of these looks like a wrong search to the person typing it.

What I want is to split the text into terms and require the name to contain each of them. I choose all terms rather than any term because a picker search should narrow as more is typed. With any-term matching, adding "speaker" to "lobby" would bring in every other speaker and make the list longer, which is the opposite of what a search box over a long list is for.

Splitting does cost some precision. The search "room 1" would also show "Room 2 Floor 1", because both "room" and "1" occur in it, whereas the present test rejects that name. That is the natural price of free word order, but there has to be a way back to the strict behaviour. Double quotes are the familiar convention, so a quoted part becomes one term with its inner spaces kept. Searching for "room 1" inside quotes then rejects "Room 2 Floor 1" again.

Quotes can also be part of a device name, for instance an inch mark in "Display 55" followed by a quote character. I therefore let a quote open a phrase only where a term would begin. A quote in the middle or at the end of a word stays an ordinary character, so typing 55 and the inch mark still looks for both. A phrase that has not been closed yet runs to the end of the text, which matters because the filter re-runs whenever Search changes, and may well do so while someone is halfway through typing.

There is a useful property in this design: every term is itself a piece of the lowercased search text. If a name contains the whole text, it must also contain each piece. So every target that a given search shows now is still shown afterwards, and the new rule only ever adds matches for the same input. Someone used to typing a fragment such as "y sp" for "Lobby Speaker" keeps that result, since "y" and "sp" are both in the name.

A few inputs produce no terms at all: null, the empty string, spaces only, or a lone opening quote. They all show every target. For null and empty that is what happens already. For a single space it is a visible difference, as the present test keeps only names that contain a space, but treating blank text as no search is what the box suggests. An empty pair of quotes is handled the same way, because an empty phrase restricts nothing.

I could split the text inside the filter, but the filter runs once per target and the terms depend only on the search text. It is cleaner to work them out when Search is assigned and keep them in a field next to search. The filter then lowercases the name once and checks the prepared terms. I keep the invariant lowercasing and the plain containment test, so the comparison rules for letters do not shift along with the word handling.

The order inside the Search setter matters. SetProperty raises the change notification, and a listener could conceivably cause the view to be evaluated at that moment. If the terms were replaced afterwards, the filter would briefly work with the previous ones. Setting them first keeps the two in step whenever anyone outside is told. The refresh stays last and still needs PopulateList to have run, which I leave alone because it is a separate matter. Clearing the search goes through the same setter, so it empties the terms too.

The public surface does not move. The picker window creates this view model without arguments and reads SelectedAudioTarget to decide its dialog result, and neither is involved here. The bound search box probably needs no change either, since Search remains a plain string holding exactly what was typed, quotes and spaces included. The summary at the top of the file should describe the word and phrase rule, as that is where a reader learns what the search does.

Tests should populate the view with a few stub targets and look at what it yields. "Lobby Speaker" should appear for "speaker lobby", for "LOBBY  speaker" and for "lob ", and should not appear for "lobby kitchen". The quoted and unquoted forms of "room 1" against "Room 2 Floor 1" pin down the phrase rule. An unclosed phrase, a quote at the end of a word, and the blank inputs deserve a case each, and a final one should assign an empty search after a narrow one and expect the full list back.

@@ -1,7 +1,9 @@
 /*
  * A view model for a searchable speaker picker that shows audio targets sorted by name, grouped by
  * IsStandalone and filtered by a search text. PopulateList builds the collection view. Changing
- * Search re-runs the filter, and ClearSearchCommand resets the search to empty.
+ * Search re-runs the filter, and ClearSearchCommand resets the search to empty. A target is shown
+ * when its name contains every word of the search text, in any order. Words inside double quotes
+ * are matched together as one exact phrase.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.OptimizerCommon.Services.SpeakerManager;
@@ -21,6 +23,9 @@
         private ICollectionView audioTargetsView;
         private readonly List<IAudioTarget> allAudioTargets = new List<IAudioTarget>();
         private string search = string.Empty;
+
+        // The lower-case words and phrases of the current search text; empty when nothing is searched.
+        private List<string> searchTerms = new List<string>();
 
         public List<IAudioTarget> AudioTargets { get; private set; } = new List<IAudioTarget>();
 
@@ -60,6 +65,9 @@
             get => search;
             set
             {
+                // The terms are replaced first, so that they already fit the new text when listeners
+                // are notified.
+                searchTerms = ParseSearchTerms(value);
                 SetProperty(ref search, value);
                 // Refreshing the view requires PopulateList to have run first, because the view is
                 // only created there.
@@ -77,6 +85,45 @@
             InitAudioTargetsView(audioTargets.ToList());
         }
 
+        // Splits the search text at white space. A double quote at the start of a term opens a phrase
+        // that runs to the next quote, or to the end of the text while it is still unclosed. A quote
+        // inside a word is an ordinary character, so that names such as 'Display 55"' can be found.
+        private static List<string> ParseSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            string lowered = (text ?? string.Empty).ToLowerInvariant();
+            int position = 0;
+
+            while (position < lowered.Length)
+            {
+                if (char.IsWhiteSpace(lowered[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool isPhrase = lowered[position] == '"';
+                int start = isPhrase ? position + 1 : position;
+                int end = start;
+
+                while (end < lowered.Length && !(isPhrase ? lowered[end] == '"' : char.IsWhiteSpace(lowered[end])))
+                {
+                    end++;
+                }
+
+                // An empty phrase, such as a quote that was only just typed, restricts nothing.
+                if (end > start)
+                {
+                    terms.Add(lowered.Substring(start, end - start));
+                }
+
+                // Step over the closing quote of a phrase.
+                position = isPhrase ? end + 1 : end;
+            }
+
+            return terms;
+        }
+
         private void InitAudioTargetsView(List<IAudioTarget> audioTargets)
         {
             this.AudioTargets = audioTargets;
@@ -90,9 +137,15 @@
 
         private bool Filter(IAudioTarget audioTarget)
         {
-            // Case-insensitive substring match; for example, "lob" matches "Lobby Speaker", and an
-            // empty search shows every target.
-            return string.IsNullOrEmpty(Search) || audioTarget.Name.ToLowerInvariant().Contains(Search.ToLowerInvariant());
+            // Case-insensitive match of all terms; for example, "speak lob" matches "Lobby Speaker",
+            // and a search without terms shows every target.
+            if (searchTerms.Count == 0)
+            {
+                return true;
+            }
+
+            string name = audioTarget.Name.ToLowerInvariant();
+            return searchTerms.All(term => name.Contains(term));
         }
     }
 }
